The Lobby scene is built by one very long method. Locals declared for the edit profile, password, inbox and support parts stay in scope until the header uses them much further down, so nobody can read or change one part without tracking the rest. Split the construction so that each part of the lobby stands on its own and it is obvious what the header takes from the others. The resulting scene must stay exactly as it is: same objects, names, parents, creation order, button actions and component wiring. Nothing outside the scene's construction should notice.

The lobby's construction runs as one straight sequence inside LobbyScene. It makes the Canvas, calls Common, creates the Lobby object with its SFSGameLobby, and goes on through the edit panel, the password panel, the message box, support, the header and finally the Games object. Each part is simple by itself. What makes the whole hard to follow is that nothing marks where one part ends and what it leaves behind for the next.

The cause is the header. Its buttons and its UserProfileScreen need things from almost every earlier part: lobby for Logout, editPanel, passPanel and inboxPanel for the opening buttons, inbox for the new message indicator, support for the Support button, and then update, change, oldPass, newPass1, newPass2 and avatars for the profile wiring. That is twelve locals, all kept alive across unrelated code. Two of the comments exist only to explain this, the one on lobby and the one on the password fields, which is a fair sign that the structure itself does not say it.

The most tempting shortcut is to build the header first and let every panel write straight into the profile component. I reject it because it changes the scene. Obj and Add take the canvas as parent, and children probably land in call order, so Header would move ahead of EditProfilePanel and the others. In Unity the order of siblings under a canvas decides what draws on top, so that would be a visible change made for the sake of tidier code.

So I keep the order and cut the method at the places where it already has blank lines. LobbyScene makes the canvas, calls Common, and then calls seven section methods in today's order: root, edit panel, password panel, inbox, support, header, games. The list of calls then reads as the list of what is under the canvas, which is the overview the scene lacks at present.

The twelve values still have to travel to the header. Passing them one by one would give the header method a signature longer than most of the sections, and three adjacent InputField arguments are easy to swap without the compiler objecting. Out parameters on the panel methods would only move the same twelve locals up into LobbyScene. Looking the objects up again by name is worse, since several objects are called Close and the link between builder and header would become a string.

A small nested class, LobbyParts, fits better. Each section fills in the fields that belong to it and the header reads them by name. The class also answers the question a reader has to piece together now, namely what the header depends on, in one place. It stays private to Host, because no other scene has any business with it.

I make a new LobbyParts on every run of LobbyScene and do not keep it in a static field. A static holder would let references from one build of the scene survive into the next, so a header could end up pointing at panels from a scene that is gone. With a fresh object per build, the lifetime of these references matches that of the locals they replace.

One thing does get weaker. With locals, the compiler refuses to let the header use editPanel before it is assigned. With fields, calling the header section before a panel section compiles, and the profile's wiring would then silently receive null. Seven calls in a row with a comment stating why the order matters is an acceptable guard for a private method with one caller, but the comment has to be there, and it has to say both things: the order is the order under the canvas, and the header comes after the sections it reads from.

The click actions need a little care. Today the EditProfile button runs a lambda that captures the local editPanel and calls SetActive(true) on its object. Afterwards the lambda captures parts and reads parts.editPanel when clicked. Those are the same panel as long as nobody reassigns the field, and the only assignment is in the section that builds the panel. Logout and Support are method groups, so they bind to parts.lobby and parts.support at the moment the header is built, just as they bind to the locals now.

Take a click on ChangePassword as a concrete case. Under the present lines, passPanel is the Panel created as "ChangePasswordPanel" and the click sets its object active; the profile's changePassPanel is that same Panel, and newPassField2 is the field named "ConfirmPassword". Under the new lines the section stores that Panel in parts.passPanel and the ConfirmPassword field in parts.newPass2, the click activates parts.passPanel.gameObject, and the profile receives the same two references. The user sees the same panel open.

The order is the other case to trace. At present the canvas gets, after whatever Common adds, Lobby, EditProfilePanel, ChangePasswordPanel, MessageBox, Support, Header and Games. The seven calls create the same seven objects in the same sequence, because each section begins with exactly the line that creates its top object. Inside a section nothing changes place either: Update still comes before Close in the edit panel, and Change before Close in the password panel. Storing a reference in parts creates no object.

The scene is evidently found through the Scene attribute, which stays on LobbyScene alone, so the new methods should not be picked up as scenes. Host is a partial class, so their names share a space with the methods of every other scene; I start them all with BuildLobby to keep clear of a clash. The Login scene and the lobby tests use LobbyAvatars, which I leave alone, so they get the same asset as before.

The comments that speak of locals have to move with the code. The remark on lobby being kept in a local goes away, since the field in LobbyParts says it. The one on the password fields should say they wait in parts. The one above the profile wiring talks about what was built above, which is no longer literally so, and should point to parts instead. The remark that panels come first belongs with the list of calls now, because that is where the order is decided.

A test for this should pin the wiring, since the compiler can no longer vouch for all of it. It would build the Lobby scene and check the order of the children under the canvas, then check that the profile's changePassPanel, editProfilePanel, three password fields, two buttons and avatars array are all set and belong to the right panels. It should also click EditProfile, ChangePassword and Messages and see the matching object become active. Any such checks that exist already should pass unchanged, which is the real measure of this work.

@@ -30,9 +30,44 @@
     {
         GameObject canvas = Obj("Canvas");
         Common(canvas);
+        // The order of these calls is the order of the objects under the canvas. The header has to
+        // come after the root, the panels, the inbox and support: its buttons and its profile
+        // component use what those sections leave in parts.
+        LobbyParts parts = new LobbyParts();
+        BuildLobbyRoot(canvas, parts);
+        BuildLobbyEditPanel(canvas, parts);
+        BuildLobbyPasswordPanel(canvas, parts);
+        BuildLobbyInbox(canvas, parts);
+        BuildLobbySupport(canvas, parts);
+        BuildLobbyHeader(canvas, parts);
+        BuildLobbyGames(canvas);
+    }
+
+    /// <summary>
+    /// What the header takes from the sections built before it. Each build of the scene makes its
+    /// own, so no reference outlives the scene it belongs to.
+    /// </summary>
+    sealed class LobbyParts
+    {
+        public SFSGameLobby lobby;
+        public Panel editPanel;
+        public AvatarItem[] avatars;
+        public Button update;
+        public Panel passPanel;
+        public InputField oldPass;
+        public InputField newPass1;
+        public InputField newPass2;
+        public Button change;
+        public MessageBox inbox;
+        public Panel inboxPanel;
+        public SupportScript support;
+    }
+
+    /// <summary>The Lobby object with its components, and the looping ambience below it.</summary>
+    static void BuildLobbyRoot(GameObject canvas, LobbyParts parts)
+    {
         GameObject lobbyObj = Obj("Lobby", canvas);
-        // Kept in a local because the header's Logout button further down calls lobby.Logout.
-        SFSGameLobby lobby = lobbyObj.AddComponent<SFSGameLobby>();
+        parts.lobby = lobbyObj.AddComponent<SFSGameLobby>();
         lobbyObj.AddComponent<UserProfileSync>();
         lobbyObj.AddComponent<BuildUpdater>();
         AudioSource ambience = Add<AudioSource>("Ambience", lobbyObj);
@@ -41,8 +76,11 @@
         AudioLoop loop = ambience.gameObject.AddComponent<AudioLoop>();
         loop.source = ambience;
         loop.gap = 10f;
-
-        // Panels first: the header's buttons open them.
+    }
+
+    /// <summary>The edit profile panel: the avatar items, Update and Close.</summary>
+    static void BuildLobbyEditPanel(GameObject canvas, LobbyParts parts)
+    {
         Panel editPanel = Add<Panel>("EditProfilePanel", canvas, false);
         // There is one item per entry in LobbyAvatars: item "Avatar3" gets Id 3, matching the
         // asset entry whose sprite is avatar3. The filled array is handed to the header's profile
@@ -58,18 +96,29 @@
         }
         // Update gets no click action here. It is given to the profile component as
         // updateProfileButton, just as Change is given as changePassButton.
-        Button update = Btn("Update", editPanel.gameObject);
+        parts.update = Btn("Update", editPanel.gameObject);
         Btn("Close", editPanel.gameObject, editPanel.Deactivate);
-
+        parts.editPanel = editPanel;
+        parts.avatars = avatars;
+    }
+
+    /// <summary>The change password panel: three fields, Change and Close.</summary>
+    static void BuildLobbyPasswordPanel(GameObject canvas, LobbyParts parts)
+    {
         Panel passPanel = Add<Panel>("ChangePasswordPanel", canvas, false);
-        // The three password fields stay in locals until the profile component exists, then become
+        // The three password fields wait in parts until the profile component exists, then become
         // its oldPassField, newPassField1 and newPassField2.
-        InputField oldPass = Field("OldPassword", passPanel.gameObject);
-        InputField newPass1 = Field("NewPassword", passPanel.gameObject);
-        InputField newPass2 = Field("ConfirmPassword", passPanel.gameObject);
-        Button change = Btn("Change", passPanel.gameObject);
+        parts.oldPass = Field("OldPassword", passPanel.gameObject);
+        parts.newPass1 = Field("NewPassword", passPanel.gameObject);
+        parts.newPass2 = Field("ConfirmPassword", passPanel.gameObject);
+        parts.change = Btn("Change", passPanel.gameObject);
         Btn("Close", passPanel.gameObject, passPanel.Deactivate);
-
+        parts.passPanel = passPanel;
+    }
+
+    /// <summary>The message box and its panel. The header adds the new message indicator.</summary>
+    static void BuildLobbyInbox(GameObject canvas, LobbyParts parts)
+    {
         MessageBox inbox = Add<MessageBox>("MessageBox", canvas);
         Panel inboxPanel = Add<Panel>("MessagesPanel", inbox.gameObject, false);
         UIList list = Add<UIList>("List", inboxPanel.gameObject);
@@ -92,7 +141,13 @@
         inbox.messagesList = list;
         inbox.messageBoxPanel = inboxPanel;
         inbox.fetchOnLobbyConnection = inbox.fetchOnPanelOpen = true;
-
+        parts.inbox = inbox;
+        parts.inboxPanel = inboxPanel;
+    }
+
+    /// <summary>The support form and the panel that follows a submitted query.</summary>
+    static void BuildLobbySupport(GameObject canvas, LobbyParts parts)
+    {
         SupportScript support = Add<SupportScript>("Support", canvas);
         support.supportPanel = Obj("SupportPanel", support.gameObject, false);
         support.emailField = Field("Email", support.supportPanel);
@@ -104,38 +159,47 @@
         support.submitted = Obj("Submitted", support.gameObject, false);
         support.submittedText = Label("Message", support.submitted);
         Btn("Close", support.submitted, support.closeSubmittedPanel);
-
+        parts.support = support;
+    }
+
+    /// <summary>The header: profile texts, buttons, sound toggles and the profile wiring.</summary>
+    static void BuildLobbyHeader(GameObject canvas, LobbyParts parts)
+    {
         UserProfileScreen profile = Add<UserProfileScreen>("Header", canvas);
         profile.usernameTexts = new[] { Label("Welcome", profile.gameObject) };
         profile.balanceTexts = new[] { Label("Balance", profile.gameObject) };
         profile.avatarImages = new[] { Add<Image>("Avatar", profile.gameObject) };
-        Btn("Logout", profile.gameObject, lobby.Logout);
+        Btn("Logout", profile.gameObject, parts.lobby.Logout);
         // The header opens each panel by setting its object active, while the edit, password and
         // inbox panels' own Close buttons call Deactivate instead.
-        Btn("EditProfile", profile.gameObject, () => editPanel.gameObject.SetActive(true));
-        Btn("ChangePassword", profile.gameObject, () => passPanel.gameObject.SetActive(true));
-        Btn("Messages", profile.gameObject, () => inboxPanel.gameObject.SetActive(true));
+        Btn("EditProfile", profile.gameObject, () => parts.editPanel.gameObject.SetActive(true));
+        Btn("ChangePassword", profile.gameObject, () => parts.passPanel.gameObject.SetActive(true));
+        Btn("Messages", profile.gameObject, () => parts.inboxPanel.gameObject.SetActive(true));
         // Created as a child of the header object but assigned to the inbox component, with a
         // fixed "New message!" label.
-        inbox.newMessageIndicator = Obj("NewMessage", profile.gameObject);
-        Label("Text", inbox.newMessageIndicator, "New message!");
-        Btn("Support", profile.gameObject, support.OnSupportButtonClick);
+        parts.inbox.newMessageIndicator = Obj("NewMessage", profile.gameObject);
+        Label("Text", parts.inbox.newMessageIndicator, "New message!");
+        Btn("Support", profile.gameObject, parts.support.OnSupportButtonClick);
         // Each toggle is built in one chain: Sound gets an AudioToggle with toggleSFX set, and
         // Music gets a toggelScript_Fenlario with toggleMusic set.
         Add<Toggle>("Sound", profile.gameObject).gameObject.AddComponent<AudioToggle>().toggleSFX = true;
         Add<Toggle>("Music", profile.gameObject).gameObject.AddComponent<toggelScript_Fenlario>().toggleMusic = true;
-        // Wires what was built above into the profile component: the password panel with its three
-        // fields and Change button, the edit panel with its Update button, and the six avatar
-        // items.
-        profile.changePassPanel = passPanel;
-        profile.oldPassField = oldPass;
-        profile.newPassField1 = newPass1;
-        profile.newPassField2 = newPass2;
-        profile.changePassButton = change;
-        profile.editProfilePanel = editPanel;
-        profile.updateProfileButton = update;
-        profile.avatars = avatars;
-
+        // Wires what the panel sections left in parts into the profile component: the password
+        // panel with its three fields and Change button, the edit panel with its Update button,
+        // and the six avatar items.
+        profile.changePassPanel = parts.passPanel;
+        profile.oldPassField = parts.oldPass;
+        profile.newPassField1 = parts.newPass1;
+        profile.newPassField2 = parts.newPass2;
+        profile.changePassButton = parts.change;
+        profile.editProfilePanel = parts.editPanel;
+        profile.updateProfileButton = parts.update;
+        profile.avatars = parts.avatars;
+    }
+
+    /// <summary>The game selection with one title per game scene.</summary>
+    static void BuildLobbyGames(GameObject canvas)
+    {
         GameObject games = Obj("Games", canvas);
         // CanvasGroup is added before CanvasGroupFade, and the fade is then given to the selection
         // as its gameTitlesCanvasGroup.
